When a client connection has both a read and a write thread, ending it is handled twice. Each thread signals termination, closes the stream and tells the server the connection is closed, so the server gets two notices for one client. The thread that stops second usually stops because we closed the stream under it, yet that is logged as an error, as is a close requested by the server. Each connection should be ended and reported to the server exactly once, and exceptions arriving after our own close should appear at debug level only. Genuine failures must still be logged as errors.

The tails of the read thread and the write thread are the same sequence: set `terminateEvent`, close `sslStream` while swallowing any exception, call `server.ConnectionClosed(this, terminateEvent)`, then write a debug line. Nothing in either tail checks whether the other thread has already been through it. The comment above the `Set` call says its purpose is to make the other thread exit, so on a connection with two threads the second tail running is the expected course, not a rare race.

The consequence is that `ConnectionClosed` runs twice for one connection, with the same event both times. I have to check what the server does in there, but it probably drops the connection from its list and may release the event. If it does release it, the second thread's `terminateEvent.Set()` throws `ObjectDisposedException`, and that call sits outside any try block in the tail, so the exception would leave the thread unhandled. Even if the server tolerates the repeat, one client leaving should be one notice.

The other half of the problem is in the `catch (Exception e)` blocks. Whatever reaches them is logged with `systemLog.Error` as having killed the thread. But the first thread closes the stream precisely to stop the second, so the exception the second one gets is our own doing. The same holds for `CloseConnection`: I know that the server calls it on its connections, and a thread busy on the stream at that moment then fails and reports an error for a close that was asked for.

Take a client that goes away while both threads run, and say the read thread ends first. At present it sets the event, closes the stream and calls `ConnectionClosed`. The write thread, in the middle of a write, gets an `ObjectDisposedException`, logs it as an error, sets the event again, closes the stream again and calls `ConnectionClosed` a second time. With the new lines the read thread does its work inside `EndConnection`, the write thread's exception is logged at debug because `closing` is already true, and its own call to `EndConnection` returns at once. The result is one notice and no error entry.

Now take a real fault: the write thread throws an `InvalidOperationException` from its own logic while the connection is healthy. `closing` is false, so it is logged as an error with the same text as today. That thread then ends the connection, and whatever the read thread throws as a result goes to debug. The one entry that matters stays in the log and the echo no longer sits next to it.

For the single run I use `Interlocked.Exchange` on an int, so that two threads finishing together cannot both pass the check. A plain bool test would leave a small gap in which both could. A lock would work too, but it would be held across `ConnectionClosed`, and the server probably takes a lock of its own there, so I would rather not introduce an ordering between the two.

I considered letting the last thread notify the server instead of the first. That would guarantee that nobody uses the event any more by the time the server hears of it. But it would delay the notice until both threads are gone, and a subclass whose write loop is slow to react to the event would keep a dead connection registered. With the first thread doing it, the server hears at the same point as it does now and only the repeat disappears. The later thread also no longer touches the event in its tail, which removes the risky `Set` call.

`closing` has to be separate from the once-only marker. `CloseConnection` should make later exceptions count as expected, but it must not claim the ending of the connection, because the thread that stops afterwards still has to signal the other one and notify the server. If one flag served both, a close requested by the server would never lead to `ConnectionClosed`. The flag is volatile, and it is set before the stream is closed in both places, so a thread that fails because of the close already sees it as true.

There is one cost. A genuine fault that happens to strike after the close has begun is now logged at debug rather than as an error. I accept that: the connection is already going away, the two cases cannot be told apart reliably by exception type, and the exception is still passed to the log in full. A connection with only one thread behaves as before in its tail, since the first and only call to `EndConnection` does everything in the same order.

A test should use a server double that counts `ConnectionClosed` and a subclass with both threads. It should pin down one call when the reader ends first, one when the writer ends first, and one after `CloseConnection`. It should also check that the event is set by the time of the notice, that an exception thrown after the close produces no error entry, and that one thrown on an open connection still does.

@@ -29,6 +29,11 @@
         /** ManualResetEvent used to terminate the threads if the other thread
          * encounters an error and terminates. */
         protected ManualResetEvent terminateEvent;
+        /** Set before this side closes the stream, so that the threads can
+         * tell an exception caused by that close from a real failure. */
+        private volatile bool closing;
+        /** Becomes 1 when the first thread starts to end the connection. */
+        private int endStarted;
 
         public AbstractSSLClientConnection(SslStream sslStream,
             AbstractSSLServer server, ManualResetEvent terminateEvent)
@@ -58,7 +63,29 @@
         /// <summary>Close the connection.</summary>
         public void CloseConnection()
         {
+            closing = true;
             sslStream.Close();
+        }
+
+        /// <summary>End the connection when a thread stops.  Both threads
+        /// call this on their way out, but only the first call has any
+        /// effect, so the server is notified once per connection.</summary>
+        private void EndConnection()
+        {
+            if (Interlocked.Exchange(ref endStarted, 1) != 0)
+                return;
+
+            closing = true;
+
+            // make sure the other thread exits
+            terminateEvent.Set();
+
+            try
+            {
+                sslStream.Close();
+            }
+            catch (Exception) { }
+            server.ConnectionClosed(this, terminateEvent);
         }
 
         /// <summary>Method which processes the messages from the client.  This
@@ -82,18 +109,14 @@
             }
             catch (Exception e)
             {
-                systemLog.Error("Exception killed AbstractSSLServer read thread", e);
+                // an exception is expected once the stream has been closed
+                if (!closing)
+                    systemLog.Error("Exception killed AbstractSSLServer read thread", e);
+                else if (systemLog.IsDebugEnabled)
+                    systemLog.Debug("Exception killed AbstractSSLServer read thread", e);
             }
 
-            // make sure the other thread exits
-            terminateEvent.Set();
-
-            try
-            {
-                sslStream.Close();
-            }
-            catch (Exception) { }
-            server.ConnectionClosed(this, terminateEvent);
+            EndConnection();
             if (systemLog.IsDebugEnabled)
                 systemLog.Debug("AbstractSSLServer read thread exiting");
         }
@@ -117,18 +140,14 @@
             }
             catch (Exception e)
             {
-                systemLog.Error("Exception killed AbstractSSLServer write thread", e);
+                // an exception is expected once the stream has been closed
+                if (!closing)
+                    systemLog.Error("Exception killed AbstractSSLServer write thread", e);
+                else if (systemLog.IsDebugEnabled)
+                    systemLog.Debug("Exception killed AbstractSSLServer write thread", e);
             }
 
-            // make sure the other thread exits
-            terminateEvent.Set();
-
-            try
-            {
-                sslStream.Close();
-            }
-            catch (Exception) { }
-            server.ConnectionClosed(this, terminateEvent);
+            EndConnection();
             if (systemLog.IsDebugEnabled)
                 systemLog.Debug("AbstractSSLServer write thread exiting");
         }
